Printed company forms get each commission only as raw pieces: a bare amount, a separate currency code and name, and two names and two addresses for the agent company, any of which may be empty. Every template has to join and choose between them itself, so a missing value leaves a blank or a stray gap on paper. A commission should also offer finished text for its amount with currency, the agent's name and the agent's address, and say whether there is any agent company to print. All existing values must stay as they are.

This class exists to hand a commission to a printed form, yet what it hands over is a set of copies. The currency comes out as CurrencyCode and CurrencyName next to the amount, and the agent company comes out as a group of AgentCompany-prefixed strings. Its own header says that the matching properties stay null when the currency id or the profile is absent. So a template has to deal with nulls, and also with the choice between fields that serve the same purpose on paper, such as the post address and the legal address.

The need is for that choice to be made once. Both the company DTO and the desktop client's company profile form build these objects, so two kinds of printout depend on the same decisions. If the joining stays in the templates, they can easily disagree on what to print when the folio name is blank. I want the finished text to sit beside the raw values, as additional read-only properties, so templates that bind to the raw values keep getting exactly what they get today.

The main design question is when the text is worked out. Filling it in the constructor looks natural, but the summary above the agent properties says that they have public setters so callers can overwrite the details after construction. Text stored in the constructor would go stale as soon as someone did that. I therefore compute everything on read: AgentCompanyPrintName, AgentCompanyPrintAddress and HasAgentCompany always reflect the current strings. For the same reason HasAgentCompany looks at the seven agent strings and does not remember whether a profile was passed in, so an agent typed in by a caller counts too.

For the amount I use the format "#,##0.00##" with the current culture. Plain "N2" would be shorter, but it would silently round a commission such as 0.1255 to two places, which is bad on a contract document. The custom format always shows two decimals and keeps up to four; anything finer is still rounded, and the raw Amount remains for whoever needs it. The current culture fits because the form is probably printed in the language the user works in. When there is no currency I print only the number. I don't add a percent sign or any other guess about what an amount without a currency means.

Take an amount of 1250.5 with the code USD under en-US. Today the template receives 1250.5 and "USD" and must join them; AmountText gives "1,250.50 USD". With the same amount and no currency, a template that simply concatenates leaves a trailing space, while AmountText gives "1,250.50". For the agent, take an empty AgentCompanyNameOnFolio and an AgentCompanyName of "Agent A": a template bound to the folio name prints nothing today, and AgentCompanyPrintName gives "Agent A".

Blank strings matter as much as nulls here, since a cleared text field is probably saved as an empty string. One small helper picks the first value that is neither null, empty nor whitespace, and all four properties go through it. It returns the value untouched, without trimming. With nothing filled in it returns null, so the name and address text stay null without an agent, in line with the copied properties. The comment in the constructor claims that every AgentCompany property is null without a profile; I narrow it to the copied ones and state what the derived ones do.

Tests should pin the amount text with a code, with only a name, and with neither, under a fixed culture, plus 0.1255 keeping its four decimals. They should also cover a whitespace-only folio name falling back, the legal address standing in for a missing post address, and HasAgentCompany turning true after a caller sets one agent property on an object built without a profile. If any consumer serialises the whole object, it will see four extra values, which still has to be checked but should be harmless.

@@ -3,8 +3,11 @@
  * flag are copied directly. The currency code and name are resolved through the dictionary
  * registry. The attached company profile's number, names, tax number, addresses and contract
  * number are copied under AgentCompany-prefixed properties. When the currency id or the profile is
- * absent, the matching properties stay null.
+ * absent, the matching properties stay null. Read-only properties derived from these copies give
+ * finished text for the amount, the agent name and the agent address.
  */
+using System.Globalization;
+using System.Linq;
 using Torvitro.HMS.Entities;
 using Torvitro.HMS.Entities.Dictionaries;
 
@@ -27,7 +30,8 @@
                 CurrencyName = dbCurrency?.Name;
             }
 
-            // Without a profile, every AgentCompany property keeps its default of null.
+            // Without a profile, every copied AgentCompany property keeps its default of null, so the
+            // derived name and address are null too and HasAgentCompany is false.
             if (companyComission.CompanyProfile != null)
             {
                 var dbAgentProfile = companyComission.CompanyProfile;
@@ -48,6 +52,20 @@
         public string CurrencyName { get; private set; }
 
         /// <summary>
+        /// The amount in the current culture with two to four decimals, followed by the currency
+        /// code, or by the currency name if the code is blank. Without a currency, only the number.
+        /// </summary>
+        public string AmountText
+        {
+            get
+            {
+                var amount = Amount.ToString("#,##0.00##", CultureInfo.CurrentCulture);
+                var currency = FirstFilled(CurrencyCode, CurrencyName);
+                return currency == null ? amount : amount + " " + currency;
+            }
+        }
+
+        /// <summary>
         /// Unlike the commission properties above, these have public setters, so callers can
         /// overwrite the agent details after construction.
         /// </summary>
@@ -58,5 +76,25 @@
         public string AgentCompanyPostAddress { get; set; }
         public string AgentCompanyLegalAddress { get; set; }
         public string AgentCompanyContractNumber { get; set; }
+
+        // The properties below are computed on every read, so they follow agent details that a
+        // caller overwrites after construction.
+
+        /// <summary>The folio name, or the company name if the folio name is blank.</summary>
+        public string AgentCompanyPrintName => FirstFilled(AgentCompanyNameOnFolio, AgentCompanyName);
+
+        /// <summary>The post address, or the legal address if the post address is blank.</summary>
+        public string AgentCompanyPrintAddress => FirstFilled(AgentCompanyPostAddress, AgentCompanyLegalAddress);
+
+        /// <summary>True if at least one agent detail is filled in.</summary>
+        public bool HasAgentCompany => FirstFilled(
+            AgentCompanyGenericNo, AgentCompanyName, AgentCompanyNameOnFolio, AgentCompanyTaxIdentificationNumber,
+            AgentCompanyPostAddress, AgentCompanyLegalAddress, AgentCompanyContractNumber) != null;
+
+        // Returns null if every value is null, empty or whitespace.
+        private static string FirstFilled(params string[] values)
+        {
+            return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+        }
     }
 }
